Asking GetList for sections whose "sectionid" filter is zero should return the top-level sections, but today the zero is compared directly with the parent column, so a section stored with no parent never matches. Callers that walk the tree from the root get an empty list. A single zero value should match sections without a parent, and filters with any other value should keep their results.

GetList takes each filter item, looks up its lower-cased name in fields, and hands the mapped column, the operator and the value to BXSqlFilter. For "sectionid" the mapped column is probably s.SectionId, the same column the query selects. A top-level section has no parent, so I expect that column to hold NULL there. In SQL, NULL = 0 is not true, so the row is dropped. The result objects probably report such a parent as 0, which makes zero the natural value for a caller to send back in.

Take a section with ID 7 and a NULL parent, and a section with ID 9 and parent 7. With an equality filter of "sectionid" and 0, the present lines compare NULL with 0 and 7 with 0, so neither row is returned. With the new lines the comparison runs against s.ParentId, which is 0 for section 7 and 7 for section 9, so section 7 comes back. With the value 7, the filter still uses the mapped column and finds section 9 as it does now.

The smallest idea would be to pass an ISNULL expression as the field name. I avoid that because BXSqlFilter may build a parameter name from the field, and that would have to be checked first. Exposing ParentId from an inner select aliased s keeps the field in the plain qualified form that the query uses elsewhere. Sending null instead of zero is no better, since it relies on how BXSqlFilter treats null, which also has to be checked. The inner select has to carry every column that fields can name, because filters and sorting refer to them through s; one caller sorts by LeftMargin, for example. A comment records that duty for whoever adds a key later.

I switch columns only when the value is zero. Doing it for every value would alter a filter such as "not equal to 5", which could start returning top-level sections. For zero, the operators behave sensibly: "greater than 0" still leaves top-level sections out, while "greater than or equal to 0" and "less than or equal to 0" now take them in, consistent with treating no parent as zero. The check goes through the text of the value, so a form that sends "0" works like the integer. A null value keeps the mapped column, and so does a list that contains zero, because its text does not parse as a number.

A test should store one top-level section and one child, then pin down that 0 and "0" return only the top-level one, that the parent's ID returns only the child, and that "not equal" with a non-zero ID gives the same rows as before. It should also sort and filter once by each supported key, so that a column left out of the inner select shows up at once.

@@ -39,7 +39,17 @@
 
 		#region Methods
 		/// <summary>
+		/// Tells whether a filter value is a single zero, given as a number or as text.
+		/// </summary>
+		static bool IsZero(object value)
+		{
+			int number;
+			return value != null && int.TryParse(value.ToString(), out number) && number == 0;
+		}
+
+		/// <summary>
 		/// Returns the sections that match the filter; a null filter gives every section.
+		/// A "sectionid" of zero stands for "no parent" and matches the top-level sections.
 		/// </summary>
 		public static BXInfoBlockSectionCollectionOld GetList(BXFormFilter filter, BXOrderBy_old sortOrder)
 		{
@@ -54,7 +64,13 @@
 				{
 					string key = filterItem.filterName.ToLowerInvariant();
 					if (fields.ContainsKey(key))
-						filters.Add(new BXSqlFilter(fields[key].fieldName, filterItem.filterOperator, filterItem.filterValue, fields[key].fieldType));
+					{
+						string fieldName = fields[key].fieldName;
+						// a top-level section holds NULL as its parent, which never compares equal to zero
+						if (key == "sectionid" && IsZero(filterItem.filterValue))
+							fieldName = "s.ParentId";
+						filters.Add(new BXSqlFilter(fieldName, filterItem.filterOperator, filterItem.filterValue, fields[key].fieldType));
+					}
 				}
 
 				BXSqlFilterAnd resultFilter = new BXSqlFilterAnd(filters);
@@ -68,7 +84,10 @@
 			{
 				cmd.CommandText = "SELECT s.ID, s.SectionId, s.Name, s.Sort, "
 					+ "(SELECT COUNT(*) FROM b_IBlockSection c WHERE c.SectionId = s.ID) "
-					+ "FROM b_IBlockSection s ";
+					// the inner select must list every column that the fields map names
+					+ "FROM (SELECT t.ID, t.IBlockId, t.SectionId, t.Active, t.ActiveGlobal, t.Sort, t.Name, t.Code, "
+					+ "t.XmlId, t.LeftMargin, t.RightMargin, t.DepthLevel, ISNULL(t.SectionId, 0) AS ParentId "
+					+ "FROM b_IBlockSection t) s ";
 				if (!string.IsNullOrEmpty(whereString))
 				{
 					cmd.CommandText += string.Format("WHERE {0} ", whereString);
